When a prefixed title such as "Sms.Title" is lifted out, it replaces the title in the result. The localization flag still describes the old title, though. NeedLocal can then say a plain string needs localizing, or skip a localizable one. The flag should match the title the result actually holds.

ToStandardData(prefix, sourceData) first calls the single-argument overload, which copies "Title" and the "L" flag from the source. It then walks every extra property and copies each key that starts with the prefix, with the prefix stripped. A prefixed title therefore lands under "Title" and overwrites the copied one. The flag is only overwritten if a prefixed flag such as "Sms.L" also exists. WriteStandardData(prefix, key, value) writes such a prefixed flag only when key is "L", so usually none exists. The result is a title of one kind paired with the flag of another.

Take a source whose "Title" is a LocalizableStringInfo with "L" true, and that also has "Sms.Title" = "Hi". Today ToStandardData("Sms.", source) yields Title "Hi" with L true, so NeedLocal() is true for a plain string. The reverse case also happens. With a plain "Title", L false, and a LocalizableStringInfo under "Sms.Title", NeedLocal() is false. The localizable title is then never resolved. After the fix these give false and true.

I keep the loop as it is and correct the flag afterwards, but only when the source has a title under prefix + "Title" and no flag under prefix + LocalizableStringInfo's companion key, prefix + MessageData.LocalKey. An explicit prefixed flag is still respected, because it is copied by the loop like any other key. The new flag is simply whether that prefixed title is a LocalizableStringInfo, matching how WriteLocalizedData and WriteStandardData set it. I don't touch the flag-resetting behaviour of WriteStandardData(prefix, key, value); that is a separate matter.

Edge cases:
- With an empty prefix, the title key is "Title" and the flag key is "L". The constructor always sets "L", so the condition fails and nothing changes.
- A prefixed title stored as null gives a false flag.
- No key is added, only "L" is rewritten, so the entry counts callers assert on stay the same.

I also extend the doc comment to describe this.

A test should cover:
- a localized unprefixed title overridden by a plain "Sms.Title" gives NeedLocal() false;
- a plain title overridden by a localizable prefixed one gives true;
- an explicit "Sms.L" still wins.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Copies entries whose key starts with prefix under the key minus that prefix, e.g.
         /// "Sms.Content" becomes "Content". Other keys besides Title and L are dropped; an empty
-        /// prefix matches and copies every key.
+        /// prefix matches and copies every key. When a prefixed title replaces the copied one and no
+        /// prefixed flag comes with it, the flag follows whether the new title is localizable.
         /// </summary>
         public static MessageData ToStandardData(string prefix, MessageData sourceData)
         {
@@ -103,6 +104,14 @@
                     var key = keyVal.Key.Substring(prefix.Length);
                     instance.TrySetData(key, keyVal.Value);
                 }
+            }
+
+            // A prefixed title without its own flag would otherwise keep the flag of the
+            // unprefixed title, so NeedLocal could disagree with the title actually stored.
+            if (sourceData.ExtraProperties.TryGetValue(prefix + "Title", out var title)
+                && !sourceData.ExtraProperties.ContainsKey(prefix + MessageData.LocalKey))
+            {
+                instance.TrySetData(MessageData.LocalKey, title is LocalizableStringInfo);
             }
 
             return instance;
